When a device cannot be opened, the recorder set up for it is never cleaned up. The provider keeps it in its table, so every later request for that device gets the broken recorder back quietly. The device is never opened again, the views never receive the recording file, and the file and its writer stay open. The same leak happens if building the file header fails. A failed start should leave nothing behind and pass the error on, so that a later request for the device tries again from a clean state.

Today `GetHandler` builds a `DeviceFileHandler` inside the lock, adds it to `_handlers` under the device id, and only then calls `handler.Start()` outside the lock. `Start` subscribes `OnSweepReceived`, calls `_device.Open()`, and registers `_file` with the file manager. If `Open` or `AddFile` throws, the exception reaches the caller, but the handler stays in the dictionary. The next `GetHandler` for the same device finds it through `TryGetValue` and returns it without an error. That handler's device was never opened, its file was never announced, and its writer and file hold the recording open with only a header in it.

The constructor has a smaller leak of the same kind. `_file` is created first, then the stream and writer. After that the header is built from `device.SweepSettings` and `device.Capabilities`. Any of those reads, or `header.Write`, can throw. When one does, nothing closes the writer or the file. Because the file is deleted only when it is closed, the half-written file also stays on disk. The dictionary is not involved here, because the constructor throws before `_handlers.Add`.

I want every failure path to undo exactly what it did. I do not want the rest of the flow to change. In `GetHandler` I wrap `Start` in a try/catch. On failure it takes the lock again, removes the entry only if the dictionary still maps the id to this same handler, disposes the handler, and rethrows. Checking the identity matters. A concurrent `RemoveHandler` followed by a fresh `GetHandler` could already have put a different handler under that id, and that handler must not be removed.

For the dispose to be safe after a partial start, the handler has to know how far `Start` got. I add two flags, one set after `Open` succeeds and one set after `AddFile` succeeds. `Dispose` then calls `_device.Close()` and `RemoveFile` only when the matching step really happened. Unsubscribing from `SweepReceived` stays unconditional, because removing a delegate that was never added is harmless in .NET. Closing the writer and the file also stays unconditional. I considered having `Start` clean up after itself in its own catch. With that approach, the cleanup logic would exist in `Start` and again in `Dispose`. Keeping it all in `Dispose` means there is one teardown path for both the normal removal and the failed start.

In the constructor, I wrap everything from `CreateStream` through the header write in a try. The catch closes `_writer` if it was created, closes `_file`, and rethrows. `_writer` can still be null at that point if `CreateStream` itself threw, which is why the catch checks it.

Here is an example. Suppose `_device.Open()` throws on the first `GetHandler(device)`. Today the caller sees the exception, but `_handlers` now holds that id. The handler is still subscribed to sweeps and its file is still open. A second `GetHandler(device)` returns the same handler and throws nothing, and the device stays closed. With the change, the first call throws the same exception and the table no longer has the id. The handler is unsubscribed, `Close` is not called on the unopened device, `RemoveFile` is not called, and the writer and file are closed. The second call then builds a new handler and tries `Open` again. In a second example, `Open` succeeds but `AddFile` throws. The new `Dispose` then closes the device, because the open flag is set, and skips `RemoveFile`.

On a successful start, the callers in the application controller see no difference. `GetHandler` returns the same handler, and `RemoveHandler` and the provider's `Dispose` close the device, remove the file, and close it, as they do now. The only behaviour a caller can notice is the one the task asks for: after a failure, a retry really retries. One race probably remains. Another thread that calls `GetHandler` between the add and the failed `Start` can receive the handler that is about to be disposed. Closing that gap would need callers to wait on the start, and I leave that aside.

Tests should use a device whose `Open` throws. They should pin down that the exception reaches the caller, that a second `GetHandler` calls `Open` again, and that `Close` and `RemoveFile` are not called for the failed attempt. A device whose sweep settings throw should show the constructor closing its file. A normal start followed by `RemoveHandler` should still close the device exactly once.

@@ -29,7 +29,23 @@
                 handler = new DeviceFileHandler(device);
                 _handlers.Add(device.Id, handler);
             }
-            handler.Start();
+            try
+            {
+                handler.Start();
+            }
+            catch
+            {
+                lock (_handlers)
+                {
+                    DeviceFileHandler current;
+                    if (_handlers.TryGetValue(device.Id, out current) && current == handler)
+                    {
+                        _handlers.Remove(device.Id);
+                    }
+                }
+                handler.Dispose();
+                throw;
+            }
             return handler;
         }
 
@@ -72,25 +88,39 @@
         private Device _device;
         private IFile _file;
         private BinaryWriter _writer;
+        private bool _opened;
+        private bool _added;
 
         public DeviceFileHandler(Device device)
         {
             _device = device;
             FileManager manager = Singleton<FileManager>.Instance;
             _file = new DataFile(manager.DefaultPath + device.Id.ToString() + ".wsr", device.Type);
-            _writer = new BinaryWriter(_file.CreateStream(false));
+            try
+            {
+                _writer = new BinaryWriter(_file.CreateStream(false));
 
-            ISweepSettings settings = device.SweepSettings;
-            DataHeader header = new DataHeader();
-            header.Hardware = (ushort)device.Version;
-            header.FrequencyOffsetKhz = (uint)Math.Round(settings.StartFrequency / 1000);
-            header.FrequencyResolutionHz = (uint)settings.FreqResolution;
-            header.FrequencyPoints = (ushort)((settings.StopFrequency - settings.StartFrequency) / settings.FreqResolution + 1.001f);
-            header.AmplitudeOffset = device.Capabilities.AmplitudeOffset;
-            header.AmplitudeResolution = device.Capabilities.AmplitudeResolution;
-            header.AmplitudeLevels = device.Capabilities.AmplitudeLevels;
-            header.Write(_writer);
-            _writer.Flush();
+                ISweepSettings settings = device.SweepSettings;
+                DataHeader header = new DataHeader();
+                header.Hardware = (ushort)device.Version;
+                header.FrequencyOffsetKhz = (uint)Math.Round(settings.StartFrequency / 1000);
+                header.FrequencyResolutionHz = (uint)settings.FreqResolution;
+                header.FrequencyPoints = (ushort)((settings.StopFrequency - settings.StartFrequency) / settings.FreqResolution + 1.001f);
+                header.AmplitudeOffset = device.Capabilities.AmplitudeOffset;
+                header.AmplitudeResolution = device.Capabilities.AmplitudeResolution;
+                header.AmplitudeLevels = device.Capabilities.AmplitudeLevels;
+                header.Write(_writer);
+                _writer.Flush();
+            }
+            catch
+            {
+                if (_writer != null)
+                {
+                    _writer.Close();
+                }
+                _file.Close();
+                throw;
+            }
         }
 
         public IFile File
@@ -103,14 +133,24 @@
         {
             _device.SweepReceived += OnSweepReceived;
             _device.Open();
+            _opened = true;
             Singleton<FileManager>.Instance.AddFile(_file);
+            _added = true;
         }
 
         public void Dispose()
         {
             _device.SweepReceived -= OnSweepReceived;
-            _device.Close();
-            Singleton<FileManager>.Instance.RemoveFile(_file);
+            if (_opened)
+            {
+                _device.Close();
+                _opened = false;
+            }
+            if (_added)
+            {
+                Singleton<FileManager>.Instance.RemoveFile(_file);
+                _added = false;
+            }
             lock (_writer)
             {
                 _writer.Close();
